A circle in a clip can only be drawn as a solid disc. There is no way to get a filled ring, such as a halo, a dial face or an expanding ripple, with whatever lies behind it showing through the middle. Laying a smaller circle on top only paints over the background.

Let a circle have an open centre whose size is set in proportion to the shape, with the outline following both the outer and the inner edge. Circles that don't ask for an opening, including those in clips saved earlier, must look exactly as they do now.

Today the fill step makes one call, FillEllipse, over a box that runs from minus half the Width and minus half the Height, and the outline step makes one matching DrawEllipse call. Nothing in either call can leave a region unpainted, so the shape is always a solid disc with one contour. The header comment says the same: an ellipse centred on X and Y, filled and outlined.

The workaround a user would try first is a second, smaller circle in the background colour. That fails whenever the background is not one flat colour, because the small circle paints over the picture behind instead of revealing it. Another workaround is a circle with no fill and a thick outline. That gives a band, but in the outline colour only, with no separate contour on its edges. A real opening has to be part of the geometry that gets filled.

I want the opening expressed as a fraction of the shape's size, not as an absolute width. Width and Height can change after construction, and a fraction keeps the ring's proportions when they do. It also works for ellipses that are not round: a 40 by 20 shape with a ratio of 0.25 gets a 10 by 5 opening with the same centre. So one float property, HoleRatio, is enough, with 0 meaning solid and 1 meaning the opening reaches the outer edge.

For drawing, I build a GraphicsPath holding both ellipses and pass it to FillPath and DrawPath. With FillMode.Alternate, the area inside both ellipses counts as outside, so it stays untouched. The same path given to the pen strokes both contours, which is what the outline should do. I considered excluding the centre through a clip region on the Graphics, but that would still leave the inner contour to be drawn separately, and region edges are not antialiased the way a filled path can be. The path handles fill and outline with one definition of the shape.

The solid case keeps its existing FillEllipse and DrawEllipse calls. A path with a single ellipse would probably rasterise the same way, but I have no reason to depend on that. Branching on holeRatio > 0 means a circle without an opening goes through exactly the calls it goes through now. Both branches use coordinates around the origin and sit in the same place before g.Restore(State), so whatever transform is in force for the plain ellipse also applies to the ring.

Saved clips need care. The class carries [Serializable], so a new instance field probably becomes part of what is written to disk. A formatter that meets older data without that field can refuse to load it, so I mark the field with OptionalField from System.Runtime.Serialization. When the value is absent the field is left at 0, since constructors and initialisers do not run on that path. That is the main reason to make 0 the solid case: had I stored a ring thickness where 1 meant solid, every old circle would come back with nothing to fill. It still has to be checked that the base class does not take over serialisation with its own member list, because then the ratio would have to be added there too.

Out-of-range values are limited in the setter. A negative ratio becomes 0, and anything above 1 becomes 1, so the inner ellipse never grows past the outer one. At exactly 1 the two contours coincide, the fill covers nothing and only the outline remains, which is a sensible end point for an animated ring that thins out. NaN passes through Math.Min and Math.Max unchanged, but NaN > 0 is false, so such a circle is simply drawn solid.

Callers keep what they have. The editor and the tests construct circles with six arguments, position, size and two colours, and that constructor is untouched and leaves the ratio at 0. I add a third constructor taking the ratio as a seventh argument instead of putting a default value on the existing one, so the existing signature stays the same for already compiled code. It assigns through the property, so the same limits apply there.

Take a circle at (50, 50), 40 by 40, with Color.Empty as its outline and a red fill. Under the present lines the fill box runs from -20 to 20 on both axes, so the centre is red. If the ratio stays 0, the new lines make the same call and the result is the same. With a ratio of 0.5 the opening is 20 by 20, running from -10 to 10: the centre is left as the background, while a point 15 units to the right of the centre lies between the two edges and is still red.

Tests should pin that pair of pixels on a background of a third colour, so that the centre is shown to be untouched and not merely painted something else. A second case should use an outline colour and find it near the inner edge as well as the outer one. Two smaller checks are worth having: that ratios of -1 and 2 read back as 0 and 1, and that a circle saved and loaded again keeps its ratio. A clip file written before this property existed should also load and draw a solid disc, since that is the promise the optional field makes.

@@ -1,10 +1,12 @@
 /*
  * Draws an ellipse centred on the shape's X and Y, filled with its fill colour and outlined with
- * its outline colour, and supplies the toolbox icon and display name; position, size, rotation and
- * colours come from ShapeObjectWithColour.
+ * its outline colour, and supplies the toolbox icon and display name. HoleRatio opens the middle,
+ * which turns the ellipse into a ring. Position, size, rotation and colours come from
+ * ShapeObjectWithColour.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Lorvodex.Clip.Properties;
 
 namespace Lorvodex.Clip
@@ -12,6 +14,10 @@
     [Serializable]
     public class Circle : ShapeObjectWithColour
     {
+        // Optional, so clips saved before rings existed still load; they get 0, a solid ellipse.
+        [OptionalField]
+        private float holeRatio;
+
         public Circle(float x, float y, float width, float height, Color color, Color fillColour) : 
             base(x, y, width, height, color, fillColour)
         {
@@ -23,6 +29,31 @@
         public Circle() : base(1, 1, 10, 10, Color.Red, Color.Yellow)
         {
 
+        }
+
+        /// <summary>
+        /// Gives a ring whose hole is holeRatio times the width and height of the whole shape.
+        /// </summary>
+        public Circle(float x, float y, float width, float height, Color color, Color fillColour, float holeRatio) : 
+            base(x, y, width, height, color, fillColour)
+        {
+            this.HoleRatio = holeRatio;
+        }
+
+        /// <summary>
+        /// Size of the hole as a fraction of Width and Height, limited to 0 through 1.
+        /// 0 gives a solid ellipse; at 1 the hole reaches the edge and only the outline is left.
+        /// </summary>
+        public float HoleRatio
+        {
+            get
+            {
+                return holeRatio;
+            }
+            set
+            {
+                holeRatio = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
         }
 
         public override void Draw(Graphics g)
@@ -56,7 +87,13 @@
                 {
                     if (b != null)
                     {
-                        g.FillEllipse(b, - Width / 2, - Height / 2, Width, Height);
+                        if (holeRatio > 0)
+                        {
+                            using (System.Drawing.Drawing2D.GraphicsPath ring = CreateRingPath())
+                                g.FillPath(b, ring);
+                        }
+                        else
+                            g.FillEllipse(b, - Width / 2, - Height / 2, Width, Height);
                     }
                 }
             }
@@ -66,11 +103,32 @@
                 {
                     if (p != null)
                     {
-                        g.DrawEllipse(p, - Width / 2, - Height / 2, Width, Height);
+                        if (holeRatio > 0)
+                        {
+                            using (System.Drawing.Drawing2D.GraphicsPath ring = CreateRingPath())
+                                g.DrawPath(p, ring);
+                        }
+                        else
+                            g.DrawEllipse(p, - Width / 2, - Height / 2, Width, Height);
                     }
                 }
             }
             g.Restore(State);
+        }
+
+        /// <summary>
+        /// Builds the outer ellipse and the hole, both centred on the origin. The caller disposes it.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateRingPath()
+        {
+            float holeWidth = Width * holeRatio;
+            float holeHeight = Height * holeRatio;
+            // Alternate mode leaves the area inside both ellipses unpainted when the path is filled.
+            System.Drawing.Drawing2D.GraphicsPath path =
+                new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
+            path.AddEllipse(- Width / 2, - Height / 2, Width, Height);
+            path.AddEllipse(- holeWidth / 2, - holeHeight / 2, holeWidth, holeHeight);
+            return path;
         }
 
         public override Bitmap GetIcon()
